In portrait, the more-apps card row picks its layout once, when the cards are built, and keeps it for as long as the panel is open. If the screen then turns slim, or stops being slim, as can happen with a foldable or a resized window, the row keeps the old height and card gaps, so it no longer suits the screen. The row should take on the layout that fits the new shape while the panel is open, with the selected card still selected and centred. Landscape should behave as it does now.

The portrait branch that chooses the card scale, the y position of Content and cardSpacing sits at the top of SetupCards, directly after CardContent is created. It asks isSlim once, on the way to building the cards, and nothing records the answer. Later frames have no way to tell that the screen has changed shape, and the only code that could apply the other set of values would also start a fresh CardContent.

The positions are affected as well as the spacing. Each card's homePos.x is its index times 1024 plus the accumulated gaps, and it is stored when the card is made. Changing cardSpacing afterwards would therefore move nothing by itself. The row needs both a new choice of values and new home positions derived from them.

Take a panel opened on a screen that is not slim, with three cards and the second one selected. cardSpacing is 50, so the homes are 50, 1124 and 2198, and each neighbour rests 1074 from the centre. If the screen then turns slim, the present lines leave all of that alone. With the new lines cardSpacing becomes 300, the homes become 300, 1624 and 2948, and each neighbour heads for 1324 from the centre. Content also moves to the slim y of -925, and going back to the wider shape restores the first set of numbers.

I split the portrait choice into its own method, SetupLayout, and have it remember its answer in isSlimLayout. SetupCards calls it before placing anything, so the first layout comes out as it does today. A second method, RefreshLayout, compares isSlim with the remembered answer and returns at once when they agree or when the panel is landscape. The alternative is to destroy the cards and run SetupCards again, but that would create every sprite and material copy anew and throw the cards back to their off-screen start. Moving the existing cards is much gentler.

The offset needs care. It holds the selected card's old home, so rewriting the homes alone would leave the row off centre: in the example the second card would settle at 1624 minus 1124, which is 500 to the right. Calling SetNewCard at the end takes the offset from the new home of the same card, and currentCard is not touched, so the selection survives. It also sets the colour targets again, to the same card's values.

Scale depends on doesCenterScale. When it is on, the per-frame code owns the scale and I leave it alone. When it is off, the cards keep the cardScale they were given at creation, so RefreshLayout has to apply the new value to each of them. For the homes I write each card's data back into the dictionary after changing it, which is correct whether CuriousCardData is a class or a struct. Assigning to an existing key keeps the order, so the list index still matches the position each card was given.

The call goes in Update just after the isEnabled check, since before that point the cards may not exist. An empty row is a real case in this program: the loop then does nothing and SetNewCard should simply return, while Content still gets the right height for when the check next runs. The check does run isSlim every portrait frame, which is probably cheap enough but is worth a look in a profile. The height changes in one step, while the horizontal positions ease across.

A test should open the portrait panel with at least three cards on a screen that is not slim, select the second, make the screen slim, and let frames pass. It should find that card at x = 0, its neighbours near 1324 either side, and Content at -925. Reversing the change should bring back 1074. A case with doesCenterScale off should find the scale at 1.24 once slim, and a landscape case should find its Inspector spacing untouched.

@@ -72,9 +72,14 @@
 
   float cardScale = 1f;
   /// <summary>
-  /// Extra gap added per card on top of the 1024 stride. SetupCards overrides it in portrait.
+  /// Extra gap added per card on top of the 1024 stride. In portrait, SetupLayout overrides it with
+  /// 300 on a slim screen and 50 on any other.
   /// </summary>
   public float cardSpacing = 125f;
+  /// <summary>
+  /// What isSlim returned when the portrait layout was last applied. Unused in landscape.
+  /// </summary>
+  bool isSlimLayout;
 
   bool isDown;
   bool didScroll;
@@ -373,17 +378,14 @@
   }
 
   /// <summary>
-  /// Portrait layout is chosen by isSlim, and landscape keeps the Inspector values. A card's
-  /// homePos.x is childPos * 1024 plus the running spacing, which already includes this card's gap.
-  /// With cardSpacing 50 the first three cards sit at 50, 1124 and 2198.
-  /// </summary>
-  void SetupCards()
-  {
-    CardContent = new Dictionary<GameObject, CuriousCardData>();
-
+  /// Portrait layout is chosen by isSlim, and landscape keeps the Inspector values.
+  /// </summary>
+  void SetupLayout()
+  {
     if (!isLandscape)
     {
-      if (isSlim())
+      isSlimLayout = isSlim();
+      if (isSlimLayout)
       {
         cardScale = 1.24f;
         Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -925f);
@@ -396,6 +398,41 @@
         cardSpacing = 50f;
       }
     }
+  }
+
+  /// <summary>
+  /// Lays the row out again when a portrait screen turns slim or stops being slim. The cards get the
+  /// home positions SetupCards would give them, and Update eases them over.
+  /// </summary>
+  void RefreshLayout()
+  {
+    if (isLandscape || isSlim() == isSlimLayout) return;
+
+    SetupLayout();
+
+    List<GameObject> keys = CardContent.Keys.ToList();
+    for (int i = 0; i < keys.Count; i++)
+    {
+      CuriousCardData ccd = CardContent[keys[i]];
+      ccd.homePos = new Vector2((i * 1024) + ((i + 1) * cardSpacing), 0f);
+      CardContent[keys[i]] = ccd;
+
+      // With doesCenterScale set, Update owns the scale.
+      if (!doesCenterScale) keys[i].transform.localScale = Vector3.one * cardScale;
+    }
+
+    // offset still holds the selected card's old home position.
+    SetNewCard();
+  }
+
+  /// <summary>
+  /// A card's homePos.x is childPos * 1024 plus the running spacing, which already includes this
+  /// card's gap. With cardSpacing 50 the first three cards sit at 50, 1124 and 2198.
+  /// </summary>
+  void SetupCards()
+  {
+    CardContent = new Dictionary<GameObject, CuriousCardData>();
+    SetupLayout();
 
     float spacing = 0f;
     int childPos = 0;
@@ -670,6 +707,8 @@
 
     if (!isEnabled) return;
 
+    RefreshLayout();
+
     BG.color = Color.Lerp(BG.color, new Color(currentBGColor.r, currentBGColor.g, currentBGColor.b, 1f), Time.deltaTime * colorSpeed);
     FG.color = Color.Lerp(FG.color, new Color(currentFGColor.r, currentFGColor.g, currentFGColor.b, 1f), Time.deltaTime * colorSpeed);
 
